The tip window closes on a fixed schedule, even while the user is reading it. Its close timer is set to the full display time when the form is created and cannot be held. Pointing at the tip should pause the countdown, and the label should say the tip stays open. When the mouse leaves, counting should go on from the seconds that were left. Closing should follow the visible count, so the label and the close always agree. A display time below one second should no longer throw from the constructor. Such a tip should show briefly and close on the first tick.

Today the constructor starts two independent WinForms timers through InitializeTimers. CloseTimer gets an interval of TimeToDisplayInSeconds * 1000 and closes the form on its single tick. CountDownTimer ticks every 1000 ms, lowers TimeToDisplayInSeconds by one and rewrites labelTimeToClose. Nothing connects the two timers except that they start at the same moment. The close is fixed when the form is built, whatever happens on screen afterwards.

The weakness is that the tip cannot be held open. A tip with a title and a multi-line body is something people read. If the body is long, the window can disappear in the middle of a sentence. The only choices the user has are to read fast or to press Close. The usual tooltip behaviour is that hovering keeps the tip up. That is what I want here: while the cursor is anywhere over the window, the count stops and the label says so.

Pausing cannot be bolted onto CloseTimer. A System.Windows.Forms.Timer has no notion of remaining time. Stopping and starting it begins the full interval again. To resume I would have to track elapsed time myself and rebuild the interval from it. The countdown timer already tracks the remaining whole seconds, so the simpler design is to let it drive the close as well. I drop CloseTimer, its Tick handler, its property and its m_closeTimer field. The one-second tick then decides everything: it returns early while paused, and it lowers the count otherwise. When the count reaches zero or below, it calls Close instead of updating the label.

A single timer also removes a small inconsistency in the present code. For a 5-second tip, both timers are due at the 5000 ms mark, and the order of those two ticks is not fixed. If CountDownTimer happens to run first, the label is redrawn to read 0 seconds just before the form closes. With one timer, the tick that brings the count from 1 to 0 closes the form without redrawing. Without hovering, the timing stays the same: the label reads 5, 4, 3, 2, 1, and the form closes about five seconds after it was created.

Next comes detecting "mouse over the tip". The form is borderless, and panelBorder is docked to fill it. The labels and the button sit inside panelBorder. The form's own MouseEnter and MouseLeave would therefore almost never fire. Moving between two child controls raises a leave on one and an enter on the other. If I flipped a flag per event, the state would flicker at every boundary. So the events only trigger a check, and the state comes from the cursor itself. UpdatePauseState compares this.Bounds with Control.MousePosition. For a top-level form both are in screen coordinates. When the cursor crosses from labelBodyText to buttonClose, the leave and the enter both find it inside the bounds. The state then does not change and the tip stays paused.

To get those events, I hook one shared handler, TipArea_MouseEnterOrLeave, to MouseEnter and MouseLeave of the form. I do this recursively for everything in its Controls collection, which covers panelBorder, the three labels and the button. Walking the tree means a control added to the designer later is covered without further work. The constructor hooks after InitializeTimers. The handler may restart CountDownTimer, so that timer must already exist when the first event can arrive.

Mouse events are not fully reliable on their own. If the tip appears under a cursor that does not move, no MouseEnter is raised. A very fast exit could also leave the state stale. I therefore call UpdatePauseState at the start of every tick as well. That means a tip shown under a resting cursor pauses within the first second and never loses a count to it. The events give an immediate label change, and the tick is the safety net.

When the state flips to unpaused, I stop and restart CountDownTimer. Without that, the next tick could come a few milliseconds after the mouse leaves and take a second off at once. With the restart, there is a full second of grace after the mouse leaves before the count drops. Either way the label is rewritten and refreshed at the moment of the flip, so the user sees the change right away. Restarting the timer from inside its own Tick handler is safe for a WinForms timer.

UpdateAutoCloseText gains a branch for IsPaused, which sets the text "Tip will stay open while the mouse is over it." Otherwise it keeps the existing "Tip will automatically close in N seconds." text with the invariant-culture number, unchanged. IsPaused is a new private property backed by m_isPaused, in the same style as HasBeenActivated. It starts false, so the constructor's first UpdateAutoCloseText call still shows the countdown text.

Closing has to clean up the new hooks. FormClosing already unhooks Activated and the tick handler, then stops and disposes the timers. I add DetachMouseHandlers(this), which walks the same tree and removes both handlers. I also reduce the timer cleanup to the single CountDownTimer. This matters more now than before. A MouseLeave can be raised while the window is being torn down. Without the unhooking it would reach UpdatePauseState and try to restart a disposed timer.

One caller-visible difference needs stating. Today a timeToDisplayInSeconds of 0 or less makes CloseTimer.Interval zero or negative. The constructor comment notes that a WinForms timer interval below 1 ms throws, so the constructor fails. With the single one-second timer there is no such interval any more. For 0, the tip shows "Tip will automatically close in 0 seconds." The first tick lowers the count to -1, and the form closes one second after it is shown, unless the mouse is over it. I am rewriting that constructor comment to describe this, since it would otherwise be false. Positive values behave as before when nobody hovers.

A worked example shows the new behaviour. Take a 5-second tip. The user moves onto it two seconds in, while the label reads 3, and leaves three seconds later. Under the present lines the form closes at the 5-second mark regardless, just as the hover ends. Under the new lines the label switches to the stay-open text during the hover and no count is lost. On leaving, it shows 3 again and restarts the one-second wait. It then counts 2 and 1 and closes about eight seconds after being shown. The file header and the CountDownTimer_Tick summary both describe the two-timer arrangement, so I rewrite them to match.

Tests should pin down four things. A tick with the cursor inside Bounds leaves TimeToDisplayInSeconds unchanged and shows the paused text. A tick with the cursor outside lowers the count by one. The tick that reaches zero closes the form. A display time of 0 constructs without throwing and closes on the first unpaused tick. Moving the cursor between two child controls must not unpause the tip. After closing, raising MouseLeave on a child must not touch the disposed timer.

@@ -1,11 +1,12 @@
 /*
  * Shows a borderless tip window with a title, a body and a line counting down the seconds until it
  * closes itself. The constructor fills the labels, converts the given point with ScreenToClient
- * against the form's own handle and uses the result as Left and Top, then starts two timers: a
- * one-second timer that lowers the remaining count and redraws its label, and a timer whose
- * interval is the whole display time and whose tick closes the form. The first activation hands
- * focus back to the given control. Closing, by timer or by the Close button, unhooks the handlers
- * and stops and disposes both timers.
+ * against the form's own handle and uses the result as Left and Top, then starts a single
+ * one-second timer that lowers the remaining count, redraws its label and closes the form once
+ * the count reaches zero. While the mouse is anywhere over the tip the count is held and the label
+ * says so; when the mouse leaves, counting resumes from where it stopped. The first activation
+ * hands focus back to the given control. Closing, by timer or by the Close button, unhooks the
+ * handlers and stops and disposes the timer.
  */
 #region NameSpaces
 using System;
@@ -37,9 +38,11 @@
 			WELBELIX.CommonLibrary.Libraries.Win32Api.ScreenToClient(this.Handle, ref topLeftPosition);
 			this.Left = topLeftPosition.X;
 			this.Top = topLeftPosition.Y;
-			// Starts both timers; timeToDisplayInSeconds should be at least 1, because a WinForms
-			// timer interval below 1 ms throws.
+			// Starts the countdown timer; a timeToDisplayInSeconds below 1 closes the tip at the
+			// first tick, one second after it is shown, unless the mouse is over it.
 			InitializeTimers();
+			// Hooked after the timer exists, because the handlers may restart it.
+			this.AttachMouseHandlers(this);
 			// Cleared here so that the first Activated event can restore focus.
 			this.HasBeenActivated = false;
 			this.Activated += CustomToolTipForm_Activated;
@@ -59,51 +62,108 @@
 			}
 		}
 		/// <summary>
-		/// Runs every second: for a 5-second tip the label reads 5, then 4, 3 and so on, while the
-		/// close timer closes the form after 5000 ms.
+		/// Runs every second: for a 5-second tip the label reads 5, then 4, 3 and so on, and the
+		/// tick that brings the count to zero closes the form. While the mouse is over the tip the
+		/// tick leaves the count alone, so the time spent hovering does not count.
 		/// </summary>
 		void CountDownTimer_Tick(Object sender, System.EventArgs e)
 		{
+			// The mouse events can be missed, for instance when the tip appears under a resting
+			// cursor, so each tick checks the cursor position as well.
+			this.UpdatePauseState();
+			if (this.IsPaused)
+			{
+				return;
+			}
 			this.TimeToDisplayInSeconds -= 1;
+			if (this.TimeToDisplayInSeconds <= 0)
+			{
+				Close();
+				return;
+			}
 			this.UpdateAutoCloseText();
 			// Repaints the label at once instead of waiting for the next paint message.
 			this.labelTimeToClose.Refresh();
 		}
-		void CloseTimer_Tick(Object sender, System.EventArgs e)
+		/// <summary>
+		/// Shared by MouseEnter and MouseLeave of the form and every control on it. Moving from
+		/// one child control to another raises a leave and an enter in turn; because the state is
+		/// taken from the cursor position rather than from the event, the tip stays paused
+		/// throughout.
+		/// </summary>
+		private void TipArea_MouseEnterOrLeave(Object sender, System.EventArgs e)
+		{
+			this.UpdatePauseState();
+		}
+		private void buttonClose_Click(object sender, System.EventArgs e)
 		{
 			Close();
 		}
-		private void buttonClose_Click(object sender, System.EventArgs e)
-		{
-			Close();
-		}
 		private void CustomToolTipForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			// Unhooks the handlers so a timer tick that fires during or after closing does not
-			// call Close again, then stops and releases the timers.
+			// Unhooks the handlers so a timer tick or mouse event that arrives during or after
+			// closing does not touch the stopped timer or call Close again, then stops and
+			// releases the timer.
 			this.Activated -= CustomToolTipForm_Activated;
-			this.CloseTimer.Tick -= CloseTimer_Tick;
+			this.DetachMouseHandlers(this);
 			this.CountDownTimer.Tick -= CountDownTimer_Tick;
-			this.CloseTimer.Stop();
 			this.CountDownTimer.Stop();
-			this.CloseTimer.Dispose();
 			this.CountDownTimer.Dispose();
 		}
 		#endregion
 		#region Private Methods
 		private void InitializeTimers()
 		{
-			this.CloseTimer = new System.Windows.Forms.Timer();
-			this.CloseTimer.Interval = (this.TimeToDisplayInSeconds * 1000);
-			CloseTimer.Tick += CloseTimer_Tick;
+			// A single timer drives both the label and the closing, so the count can be held
+			// while the mouse is over the tip and the close cannot run ahead of the label.
 			this.CountDownTimer = new System.Windows.Forms.Timer();
 			this.CountDownTimer.Interval = 1000;
 			this.CountDownTimer.Tick += CountDownTimer_Tick;
-			this.CloseTimer.Start();
 			this.CountDownTimer.Start();
 		}
+		private void AttachMouseHandlers(Control control)
+		{
+			control.MouseEnter += TipArea_MouseEnterOrLeave;
+			control.MouseLeave += TipArea_MouseEnterOrLeave;
+			foreach (Control child in control.Controls)
+			{
+				this.AttachMouseHandlers(child);
+			}
+		}
+		private void DetachMouseHandlers(Control control)
+		{
+			control.MouseEnter -= TipArea_MouseEnterOrLeave;
+			control.MouseLeave -= TipArea_MouseEnterOrLeave;
+			foreach (Control child in control.Controls)
+			{
+				this.DetachMouseHandlers(child);
+			}
+		}
+		private void UpdatePauseState()
+		{
+			// Bounds of a top-level form are in screen coordinates, the same as MousePosition.
+			bool isMouseOverTip = this.Bounds.Contains(Control.MousePosition);
+			if (isMouseOverTip == this.IsPaused)
+			{
+				return;
+			}
+			this.IsPaused = isMouseOverTip;
+			if (this.IsPaused == false)
+			{
+				// Restarting gives a full second after the mouse leaves before the next step down.
+				this.CountDownTimer.Stop();
+				this.CountDownTimer.Start();
+			}
+			this.UpdateAutoCloseText();
+			this.labelTimeToClose.Refresh();
+		}
 		private void UpdateAutoCloseText()
 		{
+			if (this.IsPaused)
+			{
+				this.labelTimeToClose.Text = "Tip will stay open while the mouse is over it.";
+				return;
+			}
 			// Invariant culture keeps the number free of culture-specific formatting.
 			this.labelTimeToClose.Text = "Tip will automatically close in " + TimeToDisplayInSeconds.ToString(CultureInfo.InvariantCulture) + " seconds.";
 		}
@@ -114,10 +174,13 @@
 			get { return m_countDownTimer; }
 			set { m_countDownTimer = value; }
 		}
-		private System.Windows.Forms.Timer CloseTimer
-		{
-			get { return m_closeTimer; }
-			set { m_closeTimer = value; }
+		/// <summary>
+		/// True while the mouse is over the tip; the countdown is held as long as it is set.
+		/// </summary>
+		private bool IsPaused
+		{
+			get { return m_isPaused; }
+			set { m_isPaused = value; }
 		}
 		private System.Windows.Forms.Control ControlToRestoreFocusTo
 		{
@@ -145,7 +208,7 @@
 		private System.Windows.Forms.Control m_controlToRestoreFocusTo;
 		private bool m_hasBeenActivated;
 		private int m_timeToDisplayInSeconds;
-		private System.Windows.Forms.Timer m_closeTimer;
+		private bool m_isPaused;
 		private System.Windows.Forms.Timer m_countDownTimer;
 		#endregion
 		#region Windows Form Designer generated code
